The leaderboard shows only a fixed loading label until everything has arrived. If the friend list request or the request for the player's own name fails, the error goes to the debug log and nothing asks again. The screen then says it is loading forever, and the only way out is back to the main menu. While loading works, the player also cannot see how far it has got.

The loading screen should show progress: whether friends are still being fetched, and how many pictures and scores have arrived out of the total. When one of those two requests fails, it should say so and let the player tap to try again.

Loading is a chain of one-shot steps driven from Update. While FB.IsLoggedIn holds, the block guarded by `!gotFriends && !ranOnce` calls getFBFriends exactly once and sets ranOnce. Pictures and scores are only requested after gotFriends becomes true, and gotFriends is set only in getUserFullNameCallback. In OnGUI, the else branch of `if (displayLeaderBoard)` does nothing but set `loadingText.enabled = true`. That label is all the player sees until both gotScores and gotPics are true.

The two early callbacks handle failure differently from the later ones. Score failures are absorbed by appending 0, and picture failures append a null texture, so neither stalls the chain. The error branch of getFBFriendsCallBack, though, only calls `Debug.Log(result.Error)`. The error branch of getUserFullNameCallback only logs "getUserFullNameCallback: Error obtaining friend names!!!!". In the first case ranOnce is already true and gotFriends is false, so Update never requests the friends again. In the second case gotFriends never becomes true, so no picture or score request ever goes out. Either way the screen shows the loading label indefinitely. It looks like slow loading when nothing is actually happening.

I want the failure to be recorded and shown, and the player to be able to restart exactly the step that failed. I use two private flags for this, one for the friends request and one for the name request. Each error branch sets its flag, and a retry clears the flag before sending the request again. I don't reuse ranOnce for the friends case. Resetting it would make Update re-request automatically on the next frame, which would hammer the Graph API while offline and take the decision away from the player. The name request is not driven by Update at all, so it needs its own flag anyway.

The retry sends only the failed request and leaves the lists alone. That is correct because of where each error branch sits. When the friends request fails, the error branch runs before anything is appended to friendUserID or friendName, so calling getFBFriends again starts from clean lists. When the name request fails, the friends callback has already appended every friend pair and then the player's own ID. Only the player's name is missing from friendName. Calling getUserFullName(FB.UserId) again and letting its success branch append the name and set gotFriends restores the pairing that the comments about parallel lists depend on. The two failures cannot both be pending, because the name is requested only from the friends success path. The retry helper therefore checks the friends flag first and uses else-if for the name.

The trigger needs care. The file reads taps through `Input.GetMouseButton(0)`, which is true on every frame the button is held. The back-label check already shows this: holding the button reloads the menu on every frame. A retry must not fire every frame, or a request that fails quickly would be re-sent in a loop while the finger stays down. I keep a bool holding whether the button was pressed on the previous frame. A retry fires only when the button is pressed now, was not pressed before, and a failure flag is set. The held state is updated on every frame, including frames with no failure. That way, a press that started before the failure arrived does not count as a fresh tap.

The tap must also ignore the back label. A press on backToMainMenu already means "leave", so the pressed value is computed as `Input.GetMouseButton(0) && !backToMainMenu.HitTest(Input.mousePosition)`. This uses the same calls in the same form as the existing back check, so it works with whatever input setup the rest of the program and its tests use. The retry block sits inside the `if (FB.IsLoggedIn)` block, just before the one-time friends request. The Start comment saying Update does nothing else until the login succeeds therefore remains true.

For display, I draw the status with GUILayout.Box, the only drawing call OnGUI uses, and I reuse rankStyle. rankStyle is already centred, white, in the leaderboard font, and has no clipping set, so a two-line message fits. A new GUIStyle would just repeat settings already made in Start. I don't write into loadingText's text either. The file only ever toggles its enabled state, and the label's wording probably belongs to the scene. The box spans Screen.width with a height of 200, matching the title row's height.

The status text comes from one small method checked in priority order. The friends failure comes first, then the name failure, each with a retry prompt. After those: not logged in yet, then friends still loading. Otherwise it shows progress as FBFriendsProfilePictures.Count and FBScores.Count against friendUserID.Count. Using friendUserID.Count as the denominator is correct only after gotFriends, because the friends callback appends to friendUserID before the name arrives. That is why the "Loading friends..." message covers the whole period until gotFriends is true. The denominators are then fixed, since sortByScore runs only after both lists are complete.

When a failure is pending, the "loading" label would contradict the message, so in that case it is disabled: `loadingText.enabled` becomes the negation of either flag. Once the player taps and the flag clears, the label comes back while the request is in flight.

Here are two concrete cases. Three friends plus the player give a friendUserID count of 4. Today, after two pictures and one score have arrived, the screen shows only the loading label. With the change it also shows "Pictures 2/4  Scores 1/4", and it progresses to 4/4 before the table replaces it. In the second case the friends request returns an error. Today Update keeps skipping the friends request because ranOnce is true, and the label stays up indefinitely. With the change the label hides and the box reads "Could not load friends." with "Tap to retry." below it. A single tap away from the back label calls getFBFriends once. Holding the finger down does not call it again, and a success continues the chain as normal.

Nothing that happens after gotFriends changes. The picture and score request loops, the zero-score handling, the sorting and the table rendering stay as they are. The back label and Escape behaviour is unchanged too, because the retry check comes after those and explicitly excludes the back label. The public fields stay the same, so scenes and code that assign backToMainMenu or loadingText keep working. Two comments have to change to stay true. The file header should mention the status and the retry. The OnGUI comment "Until sorting has run, only the loading text is shown" becomes false, so it should describe the status box as well.

One remaining edge is a failure inside the friends success branch, such as an unexpected JSON shape that throws on a cast. That is not an error result, the flag is never set, and the screen shows "Loading friends..." indefinitely. That stays out of scope. The change covers the error results the API reports, which are the paths that currently leave the chain silently dead.

A test should pin down the following. After a friends error result, the failure message is shown and loadingText is disabled. One press outside the back label issues exactly one friends request, and pressing for several frames does not issue more. A press on the back label loads "MainMenu" and does not retry. After a name error, a retry appends the name once, so friendName and friendUserID end up the same length. The progress text should also read 2/4 and 1/4 for the example counts above.

@@ -4,7 +4,8 @@
  * waits for the player's own name, then sends one picture request and one score request at a time
  * for each user ID. The callbacks append results to parallel lists, and when every list is
  * complete the lists are sorted together by score. OnGUI then draws one row per user, with the
- * player's row in yellow.
+ * player's row in yellow. Until then a status box shows how far loading has got. If the friend
+ * list or the player's name cannot be fetched, it says so, and a tap asks for that step again.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
     /// </summary>
     private bool rowPicObtained = true;
     private bool rowScoreObtained = true;
+    /// <summary>
+    /// Set by the friends and name callbacks when their request fails. Nothing else asks for those
+    /// again, so loading stays stalled until the player taps to retry, which clears the flag.
+    /// </summary>
+    private bool friendsRequestFailed = false;
+    private bool nameRequestFailed = false;
+    /// <summary>
+    /// Whether the button was down on the previous frame, so holding it retries only once.
+    /// </summary>
+    private bool retryPressHeld = false;
     /// <summary>
     /// The pictures, scores and user IDs, together with the inherited friendName list, are
     /// parallel: index i in each list refers to the same person. The callbacks append in request
@@ -148,6 +159,14 @@
       }
 
       if (FB.IsLoggedIn){
+      //A fresh press outside the back label retries a failed friends or name request
+      bool pressed = Input.GetMouseButton(0) && !backToMainMenu.HitTest(Input.mousePosition);
+      if (pressed && !retryPressHeld && (friendsRequestFailed || nameRequestFailed))
+      {
+        retryFailedRequest();
+      }
+      retryPressHeld = pressed;
+
       //Called only once to obtain friends
       if (!gotFriends && !ranOnce)
       {
@@ -271,6 +290,8 @@
         else
         {
             Debug.Log(result.Error);
+            // Nothing has been appended yet, so a retry can simply ask for the friends again.
+            friendsRequestFailed = true;
         }
     }
 
@@ -301,6 +322,24 @@
         else
         {
             Debug.Log("getUserFullNameCallback: Error obtaining friend names!!!!");
+            // The friends and the player's ID are already in the lists; only the name is missing.
+            nameRequestFailed = true;
+        }
+    }
+
+    //Sends again whichever early request failed. Only one can be pending, because the name is
+    //requested only after the friends have arrived.
+    void retryFailedRequest()
+    {
+        if (friendsRequestFailed)
+        {
+            friendsRequestFailed = false;
+            getFBFriends();
+        }
+        else if (nameRequestFailed)
+        {
+            nameRequestFailed = false;
+            getUserFullName(FB.UserId);
         }
     }
 
@@ -435,7 +474,8 @@
 
     void OnGUI()
     {
-    // Until sorting has run, only the loading text is shown.
+    // Until sorting has run, the loading text and a status box with the progress or a retry
+    // prompt are shown.
     if (displayLeaderBoard)
     {
       loadingText.enabled = false;
@@ -498,8 +538,36 @@
     }
     else
     {
-      loadingText.enabled = true;
-    }
+      // A stalled request is not loading, so the label is hidden while a retry is offered.
+      loadingText.enabled = !(friendsRequestFailed || nameRequestFailed);
+      GUILayout.Box(loadingStatus(), rankStyle, GUILayout.Width(Screen.width), GUILayout.Height(200));
+    }
+    }
+
+    /// <summary>
+    /// Text for the status box. The counts use friendUserID.Count only once gotFriends is set,
+    /// because before that the ID list is still being filled.
+    /// </summary>
+    string loadingStatus()
+    {
+      if (friendsRequestFailed)
+      {
+        return "Could not load friends.\nTap to retry.";
+      }
+      if (nameRequestFailed)
+      {
+        return "Could not load your name.\nTap to retry.";
+      }
+      if (!FB.IsLoggedIn)
+      {
+        return "Connecting to Facebook...";
+      }
+      if (!gotFriends)
+      {
+        return "Loading friends...";
+      }
+      return "Pictures " + FBFriendsProfilePictures.Count + "/" + friendUserID.Count
+        + "  Scores " + FBScores.Count + "/" + friendUserID.Count;
     }
 
 
